When the barrels minigame is set up in a scene that lacks one of the objects it expects, it fails with a bare NullReferenceException that does not say what is missing. This happens at initialisation if a named transform is absent, and on every barrel hit if there is no camera shaker. The failure should name the missing object, and a missing shaker should not break the hit reaction.

InitController resolves two transforms by chaining `.transform` straight onto `UnityEngine.GameObject.Find("BarrelsCameraTransform")` and `UnityEngine.GameObject.Find("BarrelsSelbevelTransform")`. Find returns null when no active object has that name, so a renamed, disabled or missing object ends in a NullReferenceException. That exception does not say which of the two lookups failed. The existing comment already states the requirement that both objects be active, but nothing enforces it or reports it usefully. HandleOnBarrelHitSelbevel has the same weakness. It calls `FindObjectOfType<CameraShake>()` and immediately writes `shaker.shake_decay`, so a scene without a CameraShake throws on every barrel hit, after the crash animation has already been started.

These two places fail for different reasons, so I want to treat them differently. A missing transform at init is a real setup error, and the controller should still refuse to initialise. I keep it as an exception, but I make it an InvalidOperationException whose message names the object that was looked for and says it must be active when InitController runs. `System` is already imported, so no new using is needed. To avoid writing the check twice, a small private static helper does the find, the check and the `.transform`, and InitController calls it once per name. The missing shaker is cosmetic. The crash animation is the part of the hit reaction that matters, and the shake is only feedback. So when no CameraShake is found, I log a warning that says the shake is skipped and return before touching the shaker. I could also have made it an exception, but that would still stop a hit handler mid-way, and that handler probably runs inside EventManager's dispatch, which is the fragility I want to remove.

Take as an example a scene where BarrelsSelbevelTransform is disabled. Today InitController assigns the camera transform and then throws a NullReferenceException on the second line, with no name in it. Afterwards it throws InvalidOperationException with a message containing "BarrelsSelbevelTransform", and barrelsCameraTransform has still been assigned first, as before. For a barrel hit in a scene without a CameraShake, today `myAnimator.Play("Barriles - Crash")` runs and then the handler throws. Afterwards the crash still plays, one warning is logged, and the handler returns normally. With a shaker present, the values 0.001f and 0.04f reach it exactly as they do now.

A few edge cases matter. The helper keeps the lookup order, so camera first and selbevel second. The shaker is still searched for on every hit. That lets a shaker added later in the scene be picked up, and I do not want to change the lookup frequency in an error-handling change. The comments in both places have to be updated so they describe the new reporting instead of implying the lookups always succeed. Callers only create the state and hold a reference to the visual set-up, so their code is unaffected.

A test should pin down two things. InitController with one of the objects inactive must throw InvalidOperationException mentioning that object's name. Raising a barrel hit with no CameraShake in the scene must play the crash state without throwing.

@@ -29,10 +29,21 @@
     public override void InitController()
 	{
 		// Both transforms are resolved once here by scene object name, so the named objects must
-		// be active in the scene when the controller is initialised.
-		barrelsCameraTransform = UnityEngine.GameObject.Find("BarrelsCameraTransform").transform;
-        barrelsSelbevelTransform = UnityEngine.GameObject.Find("BarrelsSelbevelTransform").transform;
+		// be active in the scene when the controller is initialised. A missing one is reported by
+		// name instead of failing with a bare null reference.
+		barrelsCameraTransform = FindSceneTransform("BarrelsCameraTransform");
+        barrelsSelbevelTransform = FindSceneTransform("BarrelsSelbevelTransform");
 	}
+
+    private static UnityEngine.Transform FindSceneTransform(string objectName)
+    {
+        UnityEngine.GameObject sceneObject = UnityEngine.GameObject.Find(objectName);
+        if (sceneObject == null)
+        {
+            throw new InvalidOperationException("BarrelsVisualSetUp could not find the scene object \"" + objectName + "\". It must exist and be active when InitController runs.");
+        }
+        return sceneObject.transform;
+    }
 	
 	public override void Launch(PetLevelManager.PetGameStep lastState)
 	{
@@ -125,10 +136,17 @@
     private void HandleOnBarrelHitSelbevel(EventManagerArgs obj)
     {
         // Plays the crash state directly on the Animator rather than through DoAnimation, then
-        // shakes the camera. The CameraShake is searched for again on every hit.
+        // shakes the camera. The CameraShake is searched for again on every hit; if the scene has
+        // none, the crash still plays and only the shake is skipped with a warning.
         SelbevelCollidersReference.Instance.animController.myAnimator.Play("Barriles - Crash");
 
         CameraShake shaker = UnityEngine.Object.FindObjectOfType<CameraShake>();
+
+        if (shaker == null)
+        {
+            UnityEngine.Debug.LogWarning("BarrelsVisualSetUp: no CameraShake found in the scene, skipping the barrel hit camera shake.");
+            return;
+        }
 
         shaker.shake_decay = 0.001f;
         shaker.Shake(0.04f, true);
